The hidden escapee is meant to glow more and more until it breaks out, but the holder only switches its effect and sound on or off. Nothing shows how close the escape is, and other code cannot read it either, for example to drive a meter. The effect and the sound should build up with the share of the threshold already reached. Listeners should be able to read that share and hear when it changes. Also, after an escapee breaks out while being watched, the next escapee in the same holder never shows its effect or sound. That must be fixed.

The holder sums time in `totalTime` through `AddTime` and spawns the escapee once the sum passes `thresholdTime`. `ManualUpdate` only decides between two states. If `Time.time - lastTimeAdded < 0.1f`, it plays the effect and fades the audio in once. Otherwise it stops both once. How far the escapee has come never reaches the effect, the sound, or any caller. The class summary says the escapee glows gradually before it escapes, but a holder at 0.1 of the threshold looks and sounds exactly like one at 0.99.

There is also a real defect in how the playing state carries over. `AddTime` calls `GenerateEscapee` while time is being added, which is normally while `isEffectPlaying` is true. `GenerateEscapee` calls `SetHasEscapee(false)`. That stops and retires the effect and deactivates the audio object, but it leaves `isEffectPlaying` set. From then on `ManualUpdate` returns early because `hasEscapee` is false, so the flag is never cleared. When the holder later gets a new escapee through `SetHasEscapee(true)`, a fresh stopped effect is made. The first watched `ManualUpdate` then finds `isEffectPlaying == true` and skips `visualEffect.Play()` and `PlayStopAudio(true)`. That holder stays dark and silent until a ManualUpdate with no AddTime in the last 0.1 seconds clears the flag. A true call also overwrites `visualEffect` without retiring the old effect, and it keeps the old `lastTimeAdded`. So a new escapee set within 0.1 seconds of the last `AddTime` is not really "unwatched", as the comment claims.

I want one notion of progress: `totalTime / thresholdTime`, clamped to 0..1, and 0 whenever nothing is held. That last rule matters. After `GenerateEscapee`, `totalTime` still holds the overshoot, and progress should not report 1 for an empty holder. I also return 0 when `thresholdTime` is zero or negative, so there is no division by zero from a bad inspector value. This becomes a public read-only `Progress`, so other code that works with the holders can read it. The radio setup receives the holder list along with a flag about a radio meter, so a meter is a probable consumer. I also add an `onProgressChanged` event carrying the new value. `AddTime` raises it right after updating the time and before a possible spawn, so a listener sees the final 1 before `onStateChanged` reports the holder emptied. Existing subscribers of `onStateChanged` are untouched.

To show progress, I push it into the effect graph as an exposed float. The property name is a serialized string defaulting to "Progress". It is resolved once in `Awake` with `Shader.PropertyToID`, which is the id scheme `VisualEffect.SetFloat` accepts. Before setting it, I check `HasFloat`, so effect prefabs without such a property keep working exactly as now. For sound, I scale the pitch captured in `Awake` by a serialized `AnimationCurve` evaluated at the progress. It defaults to a straight line from 1 at progress 0 to 1.5 at progress 1.

I deliberately leave the volume alone and drive pitch instead. The volume is owned by the DOTween fades in `PlayStopAudio`, which tween `audioSource.volume` towards `audioVolume0` or 0. Writing the volume every frame from progress would fight those tweens, and killing them would lose the fade-out's `OnComplete` that stops the source. Nothing tweens the pitch, so it can be set directly without touching the fade logic.

Pushing progress happens in one small helper. `ManualUpdate` calls it on every call in the playing branch, after the play-once check. Progress only changes when `AddTime` runs, and `AddTime` is exactly what keeps that branch active, so updating while playing is enough. Once the effect stops, the last value simply holds, and a resumed effect continues from where it was. `SetHasEscapee(true)` also calls the helper after creating the effect. A new effect then starts at 0 and the pitch returns to its captured base, instead of keeping the previous escapee's raised pitch until the next watched frame.

For the carry-over defect, I move the retiring into a reset helper that `SetHasEscapee` calls for both values. The helper does four things. It stops the current effect, destroys it 5 seconds later as before, and nulls the reference. It kills any running audio tween and stops the source. It clears `isEffectPlaying`. It puts `lastTimeAdded` back to the -100 it starts with. The false branch then becomes just the reset. The true branch gets a clean slate and, as a side benefit, a second true call no longer leaves an orphaned effect behind.

Killing the tween there also matters. Without it, a fade-out started just before the spawn keeps running on the now inactive source, and its `OnComplete` calls `audioSource.Stop()`. If the holder got a new escapee and started playing within the 0.3-second fade, that stop would land on the new sound. `PlayStopAudio` already guards against this by killing before starting, but only when it is the one starting the next tween.

I considered clearing `isEffectPlaying` only inside `GenerateEscapee`, since that is where the stuck flag comes from. But `SetHasEscapee` is public and can be called directly with false while the effect plays. Putting the reset in `SetHasEscapee` covers every path in one place. I also considered letting `ManualUpdate` clear the flag before its early return. That would still leave the orphaned effect and the stale `lastTimeAdded`, and it would run every frame for empty holders for no reason.

The order inside `SetHasEscapee` is deliberate. The reset runs before the audio object is deactivated or reactivated. `audioSource.Stop()` on a source whose object is about to go inactive is harmless, and a stopped source is what `PlayStopAudio(true)` expects later. I do not reset the volume in the reset helper. If `SetHasEscapee` ever ran before `Awake`, writing the volume could corrupt `audioVolume0`. Leaving the volume alone means a fade-in simply starts from wherever the last fade left it, as it does today.

Here is an example with `thresholdTime` 5 and `AddTime(2)` called three times while `ManualUpdate` runs each frame. Today the effect plays at one constant look and pitch, and the third call spawns the escapee at a total of 6. With the new lines, `onProgressChanged` fires with 0.4, 0.8 and then 1. While playing, the effect receives 0.4 and then 0.8, and the pitch becomes 1.2 and then 1.4 times the captured base with the default curve. The third call still spawns at a total of 6, and `Progress` reads 0 afterwards. The spawn rule, the `> thresholdTime` comparison and the spawn position are unchanged.

A second example shows the defect. An escapee is watched until it breaks out, and later `SetHasEscapee(true)` runs and `AddTime` is called again. Today `isEffectPlaying` is still true, so the first watched `ManualUpdate` does not play the new effect and no fade-in starts. With the reset, the flag is false. The first watched `ManualUpdate` plays the new effect and fades the audio in, just like for the holder's first escapee.

For the editor, the gizmo colour moves from yellow to red with `Progress`, so a designer can see which holders are close to breaking out during play. In edit mode nothing is held, so `Progress` is 0 and the colour stays yellow as today.

Comments that the change makes false need mending. The summary at the top should describe the progress feed and the reset. The `lastTimeAdded` note should say it is put back for each new escapee, and the "starts unwatched" note should now hold literally. A test should pin down that `Progress` is 0 while empty and after a spawn. It should check the event values for the 2+2+2 sequence. Most importantly, it should check that after a watched spawn and a new `SetHasEscapee(true)`, the next watched `ManualUpdate` plays the effect again.

@@ -2,7 +2,10 @@
  * Holds a hidden escapee, summing time fed in through AddTime and spawning an Escapee prefab once
  * the sum passes thresholdTime, which also clears the holder. ManualUpdate, called from elsewhere,
  * plays the visual effect and fades the audio in while time was added within the last 0.1 seconds,
- * and stops both otherwise. SetHasEscapee creates or retires the effect and raises onStateChanged.
+ * and stops both otherwise. While playing, the share of thresholdTime reached so far is fed to the
+ * effect graph and scales the audio pitch, so glow and sound build up towards the escape.
+ * SetHasEscapee retires any previous effect and resets the playback state, creates a new effect when
+ * true, and raises onStateChanged.
  */
 using System;
 using DG.Tweening;
@@ -28,46 +31,76 @@
     /// Volume captured in Awake; every fade-in returns to it.
     /// </summary>
     private float audioVolume0 = 1f;
+    /// <summary>
+    /// Pitch captured in Awake; pitchByProgress scales it.
+    /// </summary>
+    private float audioPitch0 = 1f;
+    /// <summary>
+    /// Name of the exposed float in the visual effect graph that receives Progress. Effects without
+    /// such a property are left as they are.
+    /// </summary>
+    [SerializeField] private string progressPropertyName = "Progress";
+    /// <summary>
+    /// Maps Progress (0 to 1) to a factor on the pitch captured in Awake.
+    /// </summary>
+    [SerializeField] private AnimationCurve pitchByProgress = AnimationCurve.Linear(0f, 1f, 1f, 1.5f);
+    private int progressPropertyId = 0;
 
     private float totalTime = 0;
     private bool isEffectPlaying = false;
     private bool hasEscapee = false;
     public bool HasEscapee => hasEscapee;
     /// <summary>
-    /// Starts far in the past so ManualUpdate treats the holder as idle until the first AddTime.
+    /// How close the held escapee is to breaking out, from 0 (just hidden) to 1 (thresholdTime
+    /// reached). Always 0 while nothing is held.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if( hasEscapee == false || thresholdTime <= 0f )
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01( totalTime / thresholdTime );
+        }
+    }
+    /// <summary>
+    /// Starts far in the past, and is put back there for every new escapee, so ManualUpdate treats
+    /// the holder as idle until the first AddTime.
     /// </summary>
     private float lastTimeAdded = -100f;
 
     public event Action onStateChanged;
+    /// <summary>
+    /// Raised by AddTime with the new Progress, before a possible escape raises onStateChanged.
+    /// </summary>
+    public event Action<float> onProgressChanged;
 
     private DG.Tweening.Tween tweenAudio = null;
 
     void Awake()
     {
         audioVolume0 = audioSource.volume;
+        audioPitch0 = audioSource.pitch;
+        progressPropertyId = Shader.PropertyToID( progressPropertyName );
     }
 
     public void SetHasEscapee(bool value)
     {
         hasEscapee = value;
+        // The previous escapee's effect, audio and playing flag are reset whichever way the state goes.
+        ResetPlayback();
         // The audio object is active only while an escapee is held.
         audioSource.gameObject.SetActive( value );
         if( value == true )
         {
             // Each true call makes a new effect; it is stopped until ManualUpdate sees time being
-            // added. The new escapee starts unwatched.
+            // added. The new escapee starts unwatched, at Progress 0.
             totalTime = 0;
             visualEffect = Instantiate(visualEffectPrefab, transform);
             visualEffect.Stop();
-        }
-        else
-        {
-            if( visualEffect != null )
-            {
-                visualEffect.Stop();
-                // The stopped effect object is destroyed 5 seconds later.
-                Destroy( visualEffect.gameObject, 5f );
-            }
+            ApplyProgress();
         }
 
         onStateChanged?.Invoke();
@@ -75,7 +108,7 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.yellow;
+        Gizmos.color = Color.Lerp( Color.yellow, Color.red, Progress );
         Gizmos.DrawLine(this.transform.position, this.transform.position + Vector3.up * 0.1f );
         if( hasEscapee == true )
         {
@@ -111,7 +144,44 @@
                 PlayStopAudio( true );
                 isEffectPlaying = true;
             }
-        }
+            // Progress only moves while time is being added, so it is pushed while playing and
+            // held at its last value once stopped.
+            ApplyProgress();
+        }
+    }
+
+    /// <summary>
+    /// Retires the current effect, silences the audio and clears the playing flag, so that neither a
+    /// stale flag nor a leftover fade carries over to the next escapee.
+    /// </summary>
+    void ResetPlayback()
+    {
+        if( visualEffect != null )
+        {
+            visualEffect.Stop();
+            // The stopped effect object is destroyed 5 seconds later.
+            Destroy( visualEffect.gameObject, 5f );
+            visualEffect = null;
+        }
+
+        tweenAudio?.Kill();
+        tweenAudio = null;
+        audioSource.Stop();
+        isEffectPlaying = false;
+        lastTimeAdded = -100f;
+    }
+
+    /// <summary>
+    /// Pushes Progress into the effect graph, when it exposes the property, and into the audio pitch.
+    /// </summary>
+    void ApplyProgress()
+    {
+        float progress = Progress;
+        if( visualEffect != null && visualEffect.HasFloat( progressPropertyId ) )
+        {
+            visualEffect.SetFloat( progressPropertyId, progress );
+        }
+        audioSource.pitch = audioPitch0 * pitchByProgress.Evaluate( progress );
     }
 
     void PlayStopAudio(bool play)
@@ -145,6 +215,8 @@
         // reaches 6.
         totalTime += time;
         lastTimeAdded = Time.time;
+        // The three calls above report 0.4, 0.8 and then 1 (clamped), the last just before the spawn.
+        onProgressChanged?.Invoke( Progress );
         
         if( totalTime > thresholdTime )
         {
